The candlestick chart shows 36 bars, but a player cannot read any bar's numbers. The only labelled values are four axis prices and the current price in the footer, so a bar's open, high, low and close must be guessed from its pixels. That makes it hard to judge whether a past dip was deep enough to wait for.

Hovering over a candle should show its epoch and exact open, high, low, close, change, range and distance from the current price. A crosshair should mark the price under the mouse. Clicking a candle should keep its readout on screen until the player clicks it again or closes the chart.

Today DrawChartPanel builds four arrays, open, close, high and low, for 36 bars, one per epoch, ending at the current epoch. It then draws them as wicks and bodies inside a 316 by 144 pixel plot that starts at plotX and plotY 72. The only text near the candles is the four grid prices and the "now" line. Bar b starts at epoch - (barCount - 1 - b), but that epoch is only used to sample prices and is never kept. Nothing in the panel can tell a player which period a candle belongs to or what its values were. The data for a full readout is already in memory on every pass, so the gap is presentation and interaction, not pricing.

The overlay already has a pattern for interaction. OnGUI clears static hit-test lists and refills them while drawing, and Update then calls HandleClicks, which tests Input.mousePosition against those lists after flipping y into GUI space. The mode buttons and the star names both work this way. I want candle clicks to follow the same path rather than reacting inside OnGUI. That keeps every click decision in one place and keeps the order of precedence explicit. I add two parallel lists, one of candle column rectangles and one of the epochs they show. OnGUI clears them beside marketStarRects, and the bar loop fills them. HandleClicks tests them after the mode buttons and before the star names, and I update its doc comment to list the new order. The chart and the market panel are never visible together, because the toggle keys exclude each other. The chart, however, is right-aligned and the exchange panel sits at x 16, so on a narrow screen they could overlap. Testing the mode buttons first keeps a trading click from being taken as a chart pin.

Hover needs a different source. HandleClicks only runs on a mouse-down, and the readout has to follow the mouse on every repaint. Inside OnGUI, Event.current.mousePosition is already in GUI coordinates, the same space the plot rectangle uses. I add a small FindHoveredBar helper. It returns -1 when the mouse is outside the plot, vertically outside plotY..plotY+144 or horizontally outside plotX..plotX+barWidth*barCount. Otherwise it returns the floor of (x - plotX) / barWidth, clamped to the bar range. With barWidth 316/36, about 8.78, a mouse 20 px right of plotX gives 2.28 and so column 2.

The pin is stored as an absolute epoch, pinnedChartEpoch, with long.MinValue meaning none, matching how cachedEpoch marks "no value". I considered storing a bar index, but the chart scrolls as epochs advance. An index would silently move the pin to a different period every time the epoch ticked. With an epoch, the pinned candle slides left with the chart. When it finally falls off the left edge, the lookup in DrawChartPanel finds no matching bar and clears the pin instead of pointing at something unrelated. To make that lookup possible I keep the per-bar epochs in a new barEpochs array, filled in the sampling loop. The start value is taken from it, so the sampling itself is unchanged.

Clicking toggles. A click on the pinned candle unpins it, and a click on any other candle moves the pin there. A pin belongs to the chart the player is looking at, so it should not survive the chart being hidden. The chart can be hidden four ways: the close button inside HandleClicks, its toggle key, the market toggle key (turning the market on turns the chart off), and Escape. Rather than adding a reset at each site, I add one line at the end of the try block in Update that clears the pin whenever chartVisible is false. It runs after all four, so it covers every path, including both keys firing in one frame.

The readout shows the pinned candle when there is one still on the chart, and otherwise the hovered one. The selected column gets a translucent white band drawn before the candles, so the candles stay on top. A pinned column is slightly stronger, at alpha 0.16 against 0.10. If the mouse is over a different column while something is pinned, that column gets a faint 0.06 band, so the player can see what a click would pick.

The readout box is drawn after the now line so it sits above all the plot graphics. It is 156 by 154 pixels and starts 12 px above plotY, so it ends at 214, just inside the plot bottom at 216. That keeps it clear of the title and close button above and the footer below. Horizontally it goes 10 px right of the candle centre. If that would run past 8 px from the panel's right edge (left + 372), it flips to the left side. For the last bar the centre is about left + 351.6, so the right placement would end near left + 517. The box flips to start near left + 185.6. The first bar's centre is about left + 44.4, so the box sits at left + 54.4 and never covers the axis labels.

It has nine rows. The first is the epoch and how many epochs ago it was, with "current" for the last bar. Next come open, high, low and close to three decimals. Then comes the change from open to close with a red or green swatch, using the same colours and the same close-at-or-above-open rule as the candles. Then the range, high minus low. Then the close against the current price, and finally a hint that says whether a click pins or unpins. Both percentages use the same guard as the market panel's change figure: a base at or below 0.0001 shows 0 rather than dividing by almost nothing.

For example, a bar with open 1.20, high 1.31, low 1.18 and close 1.26 shows Change +5.0%, since 0.06 / 1.20 * 100 is 5.0, and Range 0.130. If the current price is 1.134, vs now reads -10.0%, since (1.134 - 1.26) / 1.26 * 100 is -10.0. Under the present code the same bar is only a red body and wick with no numbers.

The crosshair is the other half of reading the chart. When the mouse is over the plot, a 1 px line follows it across the full plot width. The price at that height is printed on a small dark patch over the axis column at left + 4, where the grid prices already sit. That needs the inverse of PriceToY, so I add YToPrice. With min 1, max 2, py 72 and height 144, y 180 gives t = 1 - 108/144 = 0.25 and so a price of 1.25, matching the worked example already in PriceToY's comment. It uses minP and maxP after the 8% padding, because those are the values PriceToY maps, so the crosshair and the candles agree. The crosshair is drawn only while the mouse is actually over the plot, not for a pinned candle with the mouse elsewhere.

The readout uses its own box style, opaquer and slightly lighter than panelStyle, so the numbers stay legible over candles and grid lines. It is built once in EnsureStyles with MakeTex, which keeps MakeTex's comment true: it is still only called from the one-time setup. The text reuses goldStyle, textStyle and hintStyle, and every label goes through L10N.T with both languages, as the rest of the panel does. I also update the file header and the DrawChartPanel summary to describe hover and pin.

Several edge cases follow. When GameMain.localStar is null, DrawChartPanel returns before anything is recorded, so no candle rectangles exist and clicks fall through to whatever else was drawn. FindHoveredBar guards against a null Event.current and a non-positive bar width. Because OnGUI can run several times a frame, the pin check and the scroll-off clearing may run more than once. Both are idempotent. If the local star changes while a candle is pinned, the pin stays on the same epoch for the new star. That matches "this period", and the readout reads its values from the arrays of the star now charted.

A test should check several things. Clicking a recorded candle rectangle sets the pin to that column's epoch, and clicking it again resets it to long.MinValue. A click that hits both a mode button and a candle changes the mode only. Hiding the chart by any of the four paths clears the pin. FindHoveredBar and YToPrice can be pinned with the numbers above. Since the host test probably resets statics by name, it should also reset pinnedChartEpoch to long.MinValue between cases, as it does for cachedEpoch.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game IMGUI overlay with three panels: a ranking of star prices, a candlestick chart
- * of the local star's price, and a trading panel for the fractionator window the game has open,
- * when ExchangeLogic treats that fractionator as an exchange. Each OnGUI pass clears the static
+ * of the local star's price whose candles can be hovered or clicked to read their values, and a
+ * trading panel for the fractionator window the game has open, when ExchangeLogic treats that
+ * fractionator as an exchange. Each OnGUI pass clears the static
  * hit-test lists and close-button flags, then refills them while drawing. Update later tests mouse
  * clicks against those lists, so clicks are judged against the layout last drawn on screen. The
  * star rankings are cached per price epoch, and the styles and textures are built lazily on first
@@ -36,6 +37,18 @@
         /// </summary>
         private static readonly List<Rect> marketStarRects = new List<Rect>();
         private static readonly List<StarData> marketStarTargets = new List<StarData>();
+        /// <summary>
+        /// These are parallel lists of candle column rectangles and the epochs they show, filled by
+        /// DrawChartPanel only while the chart panel is drawn.
+        /// </summary>
+        private static readonly List<Rect> chartBarRects = new List<Rect>();
+        private static readonly List<long> chartBarEpochs = new List<long>();
+        /// <summary>
+        /// The epoch whose candle readout stays on screen without hovering, or long.MinValue when
+        /// nothing is pinned. It is cleared whenever the chart panel is hidden and whenever that
+        /// epoch scrolls off the left edge of the chart.
+        /// </summary>
+        private static long pinnedChartEpoch = long.MinValue;
         /// <summary>
         /// Starts at long.MinValue to mean no cache yet. The empty-list check in RefreshMarketCache
         /// also forces the first rebuild.
@@ -65,6 +78,7 @@
         private static GUIStyle closeLabelStyle;
         private static Texture2D closeTex;
         private static GUIStyle rowStyle;
+        private static GUIStyle readoutStyle;
         /// <summary>
         /// These rectangles are in GUI coordinates, with the origin at the top left. Each has* flag
         /// records whether that close button was drawn in the last OnGUI pass.
@@ -111,6 +125,9 @@
                 // Escape only closes these two panels. It does not affect the exchange panel.
                 if (marketVisible && Input.GetKeyDown(KeyCode.Escape)) marketVisible = false;
                 if (chartVisible && Input.GetKeyDown(KeyCode.Escape)) chartVisible = false;
+                // A pinned candle belongs to the chart on screen, so hiding the chart in any way
+                // (close button, toggle key or Escape) drops the pin.
+                if (!chartVisible) pinnedChartEpoch = long.MinValue;
             }
             catch (Exception ex)
             {
@@ -136,6 +153,8 @@
                 exchangeButtonModes.Clear();
                 marketStarRects.Clear();
                 marketStarTargets.Clear();
+                chartBarRects.Clear();
+                chartBarEpochs.Clear();
                 // The market panel is drawn first. DrawOpenExchangePanel reads marketVisible to
                 // place itself below it.
                 if (marketVisible) DrawMarketPanel();
@@ -150,10 +169,10 @@
 
         /// <summary>
         /// Converts the mouse from screen space (origin at bottom left) to GUI space by flipping y.
-        /// It then tests the close buttons, the mode buttons and the star names in that order, and
-        /// the first hit returns. For example, with Screen.height 1080 and mouse y 1050, the GUI y
-        /// is 30, which falls inside the market close rectangle at 26..48 when x is between 546 and
-        /// 568.
+        /// It then tests the close buttons, the mode buttons, the chart candles and the star names
+        /// in that order, and the first hit returns. For example, with Screen.height 1080 and mouse
+        /// y 1050, the GUI y is 30, which falls inside the market close rectangle at 26..48 when x
+        /// is between 546 and 568.
         /// </summary>
         private static void HandleClicks()
         {
@@ -190,6 +209,16 @@
                 ExchangeLogic.SetMode(window.factorySystem, window.fractionatorId, exchangeButtonModes[i], GameMain.mainPlayer);
                 return;
             }
+            // Candles count only while the chart panel is open. Clicking a candle pins its readout,
+            // clicking the pinned candle again unpins it, and clicking another moves the pin.
+            if (chartVisible)
+                for (int i = 0; i < chartBarRects.Count && i < chartBarEpochs.Count; i++)
+                    if (chartBarRects[i].Contains(p))
+                    {
+                        long picked = chartBarEpochs[i];
+                        pinnedChartEpoch = pinnedChartEpoch == picked ? long.MinValue : picked;
+                        return;
+                    }
             // Star names count only while the market panel is open. The bound checks both lists.
             if (marketVisible)
                 for (int i = 0; i < marketStarRects.Count && i < marketStarTargets.Count; i++)
@@ -301,7 +330,9 @@
         /// <summary>
         /// The panel is right-aligned, with left = Screen.width - 388 and width 372, leaving a 16
         /// px margin to the screen edge. It shows 36 bars, one per epoch, ending with the current
-        /// one.
+        /// one. Hovering the plot draws a crosshair and a readout of the candle under the mouse; a
+        /// pinned candle's readout takes precedence over the hovered one. Each candle column is
+        /// recorded with its epoch for HandleClicks.
         /// </summary>
         private void DrawChartPanel()
         {
@@ -323,13 +354,15 @@
             double[] close = new double[barCount];
             double[] high = new double[barCount];
             double[] low = new double[barCount];
+            long[] barEpochs = new long[barCount];
             double minP = double.MaxValue;
             double maxP = double.MinValue;
             for (int b = 0; b < barCount; b++)
             {
                 // Bar b starts at epoch - (35 - b): b=0 is 35 epochs back and b=35 is the current
-                // epoch.
-                double start = epoch - (barCount - 1 - b);
+                // epoch. The epoch is kept for the readout and for pinning.
+                barEpochs[b] = epoch - (barCount - 1 - b);
+                double start = barEpochs[b];
                 open[b] = PriceService.GetPriceAtContinuous(local, start);
                 // Sampled at +0.999 so the close stays inside the same period rather than landing
                 // on the next bar's open.
@@ -372,9 +405,30 @@
             // than 3.
             float barWidth = 316f / barCount;
             float bodyWidth = Math.Max(3f, barWidth * 0.55f);
+
+            // The readout follows the pinned epoch while it is still on the chart, otherwise the
+            // candle under the mouse, otherwise nothing. A pin that has scrolled off is dropped.
+            int pinnedIndex = -1;
+            if (pinnedChartEpoch != long.MinValue)
+            {
+                for (int i = 0; i < barCount; i++)
+                    if (barEpochs[i] == pinnedChartEpoch) pinnedIndex = i;
+                if (pinnedIndex < 0) pinnedChartEpoch = long.MinValue;
+            }
+            int hoverIndex = FindHoveredBar(plotX, plotY, barWidth, barCount);
+            int shownIndex = pinnedIndex >= 0 ? pinnedIndex : hoverIndex;
+            // Column bands go under the candles: the shown column stronger when pinned, and a
+            // faint band on a different hovered column to show what a click would pick.
+            if (shownIndex >= 0)
+                DrawRect(new Rect(plotX + shownIndex * barWidth, plotY, barWidth, 144f), new Color(1f, 1f, 1f, pinnedIndex >= 0 ? 0.16f : 0.10f));
+            if (hoverIndex >= 0 && hoverIndex != shownIndex)
+                DrawRect(new Rect(plotX + hoverIndex * barWidth, plotY, barWidth, 144f), new Color(1f, 1f, 1f, 0.06f));
+
             for (int i = 0; i < barCount; i++)
             {
                 float cx = plotX + i * barWidth + barWidth * 0.5f;
+                chartBarRects.Add(new Rect(plotX + i * barWidth, plotY, barWidth, 144f));
+                chartBarEpochs.Add(barEpochs[i]);
                 // A bar whose close is at or above its open is drawn red, otherwise green,
                 // matching the legend below.
                 bool up = close[i] >= open[i];
@@ -400,6 +454,21 @@
             float nowY = PriceToY(nowPrice, minP, maxP, plotY, 144f);
             DrawRect(new Rect(plotX, nowY, 316f, 1f), new Color(1f, 0.85f, 0.3f, 0.55f));
 
+            // A crosshair follows the mouse over the plot and labels the price at its height in
+            // the axis column, on a dark patch over the grid labels.
+            Event ev = Event.current;
+            if (hoverIndex >= 0 && ev != null)
+            {
+                float my = ev.mousePosition.y;
+                DrawRect(new Rect(plotX, my, 316f, 1f), new Color(1f, 1f, 1f, 0.35f));
+                DrawRect(new Rect(left + 2, my - 8, 38, 16), new Color(0.10f, 0.11f, 0.14f, 0.96f));
+                GUI.Label(new Rect(left + 4, my - 8, 34, 16), YToPrice(my, minP, maxP, plotY, 144f).ToString("0.00"), hintStyle);
+            }
+
+            if (shownIndex >= 0)
+                DrawBarReadout(left, plotY, plotX + shownIndex * barWidth + barWidth * 0.5f, barEpochs[shownIndex], epoch,
+                    open[shownIndex], high[shownIndex], low[shownIndex], close[shownIndex], nowPrice, pinnedIndex >= 0);
+
             // The minutes shown are clamped to at least 1.
             GUI.Label(new Rect(left + 14, 226, 344, 18), string.Format(L10N.T("现价 {0:0.00} ｜ 每格 {1} 分钟 ｜ 红涨绿跌 ｜ 共 {2} 格", "Now {0:0.00} | {1} min/bar | red up, green down | {2} bars"), nowPrice, Math.Max(1, Plugin.PricePeriodMinutes.Value), barCount), hintStyle);
         }
@@ -414,6 +483,81 @@
             if (max - min < 0.000000001) return py + plotH * 0.5f;
             double t = (price - min) / (max - min);
             return (float)(py + plotH * (1.0 - t));
+        }
+
+        /// <summary>
+        /// The inverse of PriceToY: py maps to max and py + plotH to min. For example, with min 1,
+        /// max 2, py 72 and height 144, y 180 gives t 0.25 and a price of 1.25.
+        /// </summary>
+        private static double YToPrice(float y, double min, double max, float py, float plotH)
+        {
+            if (plotH <= 0f) return min;
+            double t = 1.0 - (y - py) / plotH;
+            return min + (max - min) * t;
+        }
+
+        /// <summary>
+        /// Returns the index of the candle column under the mouse, or -1 when the mouse is outside
+        /// the plot. Columns are barWidth wide from plotX, so with barWidth 8.78 a mouse 20 px
+        /// right of plotX falls in column 2. Reads Event.current, so it is only called from OnGUI.
+        /// </summary>
+        private static int FindHoveredBar(float plotX, float plotY, float barWidth, int barCount)
+        {
+            Event ev = Event.current;
+            if (ev == null || barWidth <= 0f || barCount <= 0) return -1;
+            Vector2 m = ev.mousePosition;
+            if (m.y < plotY || m.y >= plotY + 144f) return -1;
+            if (m.x < plotX || m.x >= plotX + barWidth * barCount) return -1;
+            int index = (int)((m.x - plotX) / barWidth);
+            return Math.Min(barCount - 1, Math.Max(0, index));
+        }
+
+        /// <summary>
+        /// Draws the detail box for one candle 10 px beside its centre, flipping to the left side
+        /// when the right side would run within 8 px of the chart panel's edge. Change is close
+        /// against open and vs now is the current price against close, both in percent, and each
+        /// shows 0 when its base is at or below 0.0001, as in the market panel.
+        /// </summary>
+        private static void DrawBarReadout(float left, float plotY, float cx, long barEpoch, long currentEpoch,
+            double open, double high, double low, double close, double nowPrice, bool pinned)
+        {
+            const float boxW = 156f;
+            const float boxH = 154f;
+            float bx = cx + 10f;
+            if (bx + boxW > left + 372f - 8f) bx = cx - 10f - boxW;
+            if (bx < left + 4f) bx = left + 4f;
+            float by = plotY - 12f;
+            GUI.Box(new Rect(bx, by, boxW, boxH), GUIContent.none, readoutStyle);
+
+            long ago = currentEpoch - barEpoch;
+            string when = ago <= 0 ? L10N.T("当前期", "current") : string.Format(L10N.T("{0} 期前", "{0} ago"), ago);
+            double change = open > 0.0001 ? (close - open) / open * 100.0 : 0.0;
+            double vsNow = close > 0.0001 ? (nowPrice - close) / close * 100.0 : 0.0;
+            // Same colours and the same close-at-or-above-open rule as the candles.
+            bool up = close >= open;
+            Color c = up ? new Color(0.95f, 0.3f, 0.28f) : new Color(0.3f, 0.85f, 0.45f);
+
+            float tx = bx + 8f;
+            float tw = boxW - 16f;
+            float ty = by + 4f;
+            GUI.Label(new Rect(tx, ty, tw, 18), string.Format(L10N.T("第 {0} 期 · {1}", "Epoch {0} · {1}"), barEpoch, when), goldStyle);
+            ty += 18f;
+            GUI.Label(new Rect(tx, ty, tw, 16), string.Format(L10N.T("开 {0:0.000}", "Open  {0:0.000}"), open), textStyle);
+            ty += 16f;
+            GUI.Label(new Rect(tx, ty, tw, 16), string.Format(L10N.T("高 {0:0.000}", "High  {0:0.000}"), high), textStyle);
+            ty += 16f;
+            GUI.Label(new Rect(tx, ty, tw, 16), string.Format(L10N.T("低 {0:0.000}", "Low  {0:0.000}"), low), textStyle);
+            ty += 16f;
+            GUI.Label(new Rect(tx, ty, tw, 16), string.Format(L10N.T("收 {0:0.000}", "Close  {0:0.000}"), close), textStyle);
+            ty += 16f;
+            DrawRect(new Rect(tx, ty + 5f, 6f, 6f), c);
+            GUI.Label(new Rect(tx + 10f, ty, tw - 10f, 16), string.Format(L10N.T("涨跌 {0:+0.0;-0.0;0.0}%", "Change {0:+0.0;-0.0;0.0}%"), change), textStyle);
+            ty += 16f;
+            GUI.Label(new Rect(tx, ty, tw, 16), string.Format(L10N.T("振幅 {0:0.000}", "Range  {0:0.000}"), high - low), textStyle);
+            ty += 16f;
+            GUI.Label(new Rect(tx, ty, tw, 16), string.Format(L10N.T("较现价 {0:+0.0;-0.0;0.0}%", "vs now {0:+0.0;-0.0;0.0}%"), vsNow), textStyle);
+            ty += 18f;
+            GUI.Label(new Rect(tx, ty, tw, 16), pinned ? L10N.T("已固定 · 再次点击取消", "Pinned · click to unpin") : L10N.T("点击固定", "Click to pin"), hintStyle);
         }
 
         /// <summary>
@@ -660,6 +804,9 @@
             }
             panelStyle = new GUIStyle(GUI.skin.box);
             panelStyle.normal.background = MakeTex(new Color(0.04f, 0.05f, 0.07f, 0.90f));
+            // Opaquer and lighter than the panel so the candle readout stays legible over the plot.
+            readoutStyle = new GUIStyle(GUI.skin.box);
+            readoutStyle.normal.background = MakeTex(new Color(0.10f, 0.11f, 0.14f, 0.96f));
             titleStyle = MakeLabel(15, FontStyle.Bold, new Color(1f, 0.85f, 0.3f));
             goldStyle = MakeLabel(13, FontStyle.Bold, new Color(1f, 0.78f, 0.25f));
             textStyle = MakeLabel(12, FontStyle.Normal, Color.white);
